The player name offer is recorded as seen the moment PlayerNameWindow opens. A player whose game is killed or crashes while that window is up still has no name, yet is never asked again. The offer should count as seen only once the name window has finished closing, so that one cut short is made again on a later run. Closing the window, with or without a name, should still settle the matter for good, under the same saved key. The setup code should also make it easy to see when the offer is due and when it is settled.

The flow has two saved facts to go on: whether the SeenChangeName key exists and whether context.User.Name is empty. The start action shows the prompt only when the key is missing and the name is null or empty. The key is written inside the handler of waitForNarratorClosed, straight after the call that opens PlayerNameWindow. What the key really records today is that the window was asked to open, not that the player ever got to deal with it.

That matters because of how the part ends. Its end trigger is the WindowCloseFinisihed event for PlayerNameWindow. If the game stops while the window is still open, that trigger never fires, so the part is probably still unfinished on the next run and gets a fresh start. By then the key is already there, so the start action does nothing. The part is given a second chance and its own flag takes it away.

Take a player with an empty name and no key. The narrator window closes, PlayerNameWindow opens and the process dies. Under the present code the key exists at that point, so on the next run seenName is true and the condition is false, although the name is still "". Under the new code nothing has been saved yet, so HasKey gives false, the name is still empty, and IsOfferOpen returns true. The versus window is blocked and the narrator prompt appears again.

Now take the same player closing the window without typing anything. Today the key was written when the window opened, and later runs skip the prompt. With the new code the key is written when the close has finished, and later runs skip it just the same. I want to keep that: somebody who has seen the window and turned it down should not be nagged on every visit to the map. So I do not make the save depend on the name being filled in, and the key keeps its meaning for a completed offer.

The natural tool is already in use here. WaitForEventAction takes an event name and a window name and runs EvenAction when they match, and this is how the code waits for the narrator window. A second instance, waiting for PlayerNameWindow to finish closing, covers the missing step without any new mechanism. I arm it just before OpenWindow rather than after, so that the wait is in place whatever the window does while opening. Arming it back in the start action would also work, but it would leave a wait hanging through the whole narrator stage for a window that may never open.

I considered saving the key from the name window itself, but this part owns the decision to offer, and it both reads and writes the key, so the rule is best kept in one place. Another option is to store a state such as "opened" or "closed" as the value. That would change what is saved under an existing key, and the check looks only at existence, so any value would still suppress the prompt. Moving the moment of the write solves the problem with the same key and the same value, true.

With a third step the chain of delegates inside Create gets harder to follow, and the test and the write of the key sit far apart. I therefore put them in two small helpers next to each other, IsOfferOpen and SaveOfferSeen, with the rule about key existence explained there. The versus window block needs nothing from the closure, so it becomes a plain static method, still with its check for a missing WorldMap. The start action, now called offerName instead of part2, then says only what happens and in what order: test, block, narrate, register the end trigger.

One point needs care. The end trigger and the new wait listen for the same event with the same window name, so ending the part and saving the key happen on the same close. I expect the wait to hold its own subscription, independent of the part, which would make the order harmless, but it still has to be checked that finishing a part does not cancel actions that are armed. If the map is loaded again while an offer is pending, the wait could be armed twice. The worst result on the saving side is writing the same value to the same key again.

A smaller case is a crash after the name has been stored but before the window has closed. The key is missing then, but the name is no longer empty, so IsOfferOpen returns false and the player is not asked again. Any other code that reads SeenChangeName will now see it appear a little later, on close instead of on opening. That is the intended difference, and other readers are worth a quick search.

A test should pin down the moment of the write: after the narrator has closed and the name window has opened, the key must not exist, and after the close event for PlayerNameWindow it must. It should also start the part with no key and an empty name and expect the prompt, then with the key present and an empty name, and with no key and a name such as "Ann", and expect no prompt in either case. A close event for a different window must leave the key unwritten.

@@ -2,8 +2,9 @@
  * Offers a player who has no name a chance to choose one on the map. The part starts on
  * MapRegionReady ("2", "1") or on MapScene loading, and requires the Condition1 mission and the
  * PortalIntroduction part to be finished. Its only start action checks a saved flag and the user
- * name. If both show the rename was never offered, it blocks the versus window, shows a narrator
- * prompt and, once that window has finished closing, opens PlayerNameWindow.
+ * name. If neither rules the offer out, it blocks the versus window, shows a narrator prompt
+ * and, once that window has finished closing, opens PlayerNameWindow. The flag is saved when
+ * PlayerNameWindow has finished closing, so an offer that was cut short is made again.
  */
 using App.Db;
 using System;
@@ -26,13 +27,19 @@
 			result.Conditions.Add(finishedTut);
 			result.Conditions.Add(finishedIntroTut);
 
+			var waitForNameClosed = new WaitForEventAction(Evt.Types.WindowCloseFinisihed.ToString(), RCUiConfig.Window.PlayerNameWindow);
+			waitForNameClosed.EvenAction = delegate
+			{
+				SaveOfferSeen();
+			};
+
 			var waitForNarratorClosed = new WaitForEventAction(Evt.Types.WindowCloseFinisihed.ToString(), "TutorialNarratorDown");
 			waitForNarratorClosed.EvenAction = delegate
 			{
+				// Armed before the window opens. Until it has closed again the offer is not
+				// settled, and a later run may repeat it.
+				waitForNameClosed.Perform();
 				context.WindowManager.OpenWindow(RCUiConfig.Window.PlayerNameWindow);
-				// Once SeenChangeName is saved, later runs skip the prompt, because part2 checks
-				// only whether the key exists and not its value.
-				Root.Instance.DataSaver.Save(RCUiConfig.DataKey.SeenChangeName, true);
 			};
 
 			var narratorWindow = new TAction();
@@ -57,39 +64,49 @@
 				om.Perform();
 			};
 
-			var blockVersusWindow = new TAction();
-			blockVersusWindow.PerformAction = delegate
+			var offerName = new TAction();
+			offerName.PerformAction = delegate
 			{
-
-				var map = UnityEngine.Object.FindObjectOfType<WorldMap>();
-				if (map != null)
+				if (IsOfferOpen(context))
 				{
-					map.CancelAutomaticActions("versuswindow");
-				}
-				
-			};
-
-			var part2 = new TAction();
-			part2.PerformAction = delegate
-			{
-				bool seenName = Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.SeenChangeName);
-				// Both checks must pass: an empty or null name alone does not show the prompt once
-				// the flag has been saved.
-				if (!seenName && string.IsNullOrEmpty(context.User.Name))
-				{
-					blockVersusWindow.Perform();
+					BlockVersusWindow();
 					narratorWindow.Perform();
 
 					// The end trigger is added only in this branch; when the prompt is skipped, no
-					// end trigger is registered here.
+					// end trigger is registered here. It names the same event and window as
+					// waitForNameClosed, so the flag is saved on the close that ends the part.
 					result.EndTriggers.Add(new Trigger() { Name = Evt.Types.WindowCloseFinisihed.ToString(), Param = RCUiConfig.Window.PlayerNameWindow});
 				}
 			};
 
-			result.StartActions.Add(part2);
+			result.StartActions.Add(offerName);
 
 			return result;
 		}
 
+		// Both checks must pass: an empty or null name alone does not show the prompt once the
+		// flag has been saved.
+		private static bool IsOfferOpen(UiContext context)
+		{
+			bool seenName = Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.SeenChangeName);
+			return !seenName && string.IsNullOrEmpty(context.User.Name);
+		}
+
+		// Settles the offer for good, with or without a chosen name: IsOfferOpen checks only
+		// whether the key exists and not its value.
+		private static void SaveOfferSeen()
+		{
+			Root.Instance.DataSaver.Save(RCUiConfig.DataKey.SeenChangeName, true);
+		}
+
+		private static void BlockVersusWindow()
+		{
+			var map = UnityEngine.Object.FindObjectOfType<WorldMap>();
+			if (map != null)
+			{
+				map.CancelAutomaticActions("versuswindow");
+			}
+		}
+
 	}
 }
